Attaching several files is slow and tedious. The file dialog accepts only one file per click, and every file added makes the attachment list redraw on its own. Building the form also triggers a layout pass for each control placed on it. The user should be able to pick several files in one dialog, have them appear in the list in a single update, and have the form laid out only once.

Right now the constructor sets Text, StartPosition and ClientSize and then places a long run of controls: five header rows through Login.AddField, the HTML check box, the body, the attachment list and four buttons. The form's layout is never suspended, so each Controls.Add, including the ones that probably happen inside Login.AddField and Login.AddButton, can start another layout pass on the form. OnAddAttachment opens a new OpenFileDialog without Multiselect and adds only FileDialog.FileName. The user therefore repeats the whole dialog round for every attachment, and each Items.Add makes the list box update and repaint on its own.

For the constructor, I wrap the whole build in SuspendLayout and ResumeLayout(false), followed by PerformLayout, which is the same pattern the forms designer produces. Layout then runs once, after every control has its bounds. I considered suspending only around the Login helper calls, but the check box, body, list and buttons are added by the same sequence, so one bracket around the full constructor is both simpler and complete. The two Click subscriptions and the AcceptButton/CancelButton assignments stay inside the bracket. Assigning those properties does not depend on layout having run.

For the add handler, I turn on Multiselect and hand FileDialog.FileNames to Items.AddRange, inside m_lstAttach.BeginUpdate and EndUpdate. AddRange accepts the string array as object[], so the whole selection goes into the list in one call and the list redraws once. EndUpdate sits in a finally block so the list box cannot be left frozen if an add throws. I deliberately keep the behaviour that the handler does no duplicate check. The same path can still be added twice, and the comment says so, but the comment's "one file per click" wording is no longer true and has to change. I also leave the attach property alone. The caller still adds its attachments one at a time through NewMailForm.attach.Add, and probably before the form is shown. At that point the list box has no window handle yet, so those adds cost almost nothing, and they keep working unchanged.

Two examples. If the user picks three files, the present code needs three dialog rounds, three single Items.Add calls and three list updates. The new code needs one dialog, one AddRange with three entries and one redraw, and the entries appear in the order FileNames returns them. If the user picks a single file, FileNames holds one path and the result matches today's. If the dialog is cancelled, nothing is added in either version.

A test should check that a cancelled dialog leaves attach unchanged, that a multi-file selection adds exactly that many entries, and that adding a path already in the list still produces a second entry. The existing test that presses CancelButton should still pass, because the buttons and their DialogResult values do not change.

@@ -28,6 +28,10 @@
 
         public NewMail()
         {
+            // Layout stays suspended while the controls are created, so the form lays itself out
+            // once at the end of the constructor instead of after every control that is added.
+            SuspendLayout();
+
             Text = "Neue E-Mail";
             StartPosition = FormStartPosition.CenterScreen;
             ClientSize = new Size(600, 500);
@@ -70,17 +74,30 @@
 
             AcceptButton = Login.AddButton(this, "Senden", DialogResult.OK, 420, 470);
             CancelButton = Login.AddButton(this, "Abbrechen", DialogResult.Cancel, 510, 470);
+
+            ResumeLayout(false);
+            PerformLayout();
         }
 
         private void OnAddAttachment(object sender, EventArgs e)
         {
             OpenFileDialog FileDialog = new OpenFileDialog();
+            FileDialog.Multiselect = true;
 
-            // One file per click; cancelling the file dialog adds nothing, and the same path can
-            // be added more than once because there is no check.
+            // Several files per click; cancelling the file dialog adds nothing, and the same path
+            // can be added more than once because there is no check. The whole selection goes in
+            // with one AddRange between BeginUpdate and EndUpdate, so the list redraws only once.
             if (FileDialog.ShowDialog(this) == DialogResult.OK)
             {
-                m_lstAttach.Items.Add(FileDialog.FileName);
+                m_lstAttach.BeginUpdate();
+                try
+                {
+                    m_lstAttach.Items.AddRange(FileDialog.FileNames);
+                }
+                finally
+                {
+                    m_lstAttach.EndUpdate();
+                }
             }
         }
 
